The maintenance page's bypass gesture is described as a drag through the four corners of the screen in a set order, but the boot tests only try the right drag and one that leaves a corner out. A page that accepted all four corners in any order would still pass. Please cover that: a drag that reaches every corner in the wrong order must leave the maintenance page up and start no login. Try several wrong orders, each from a fresh boot, and keep every check that the present test makes.

The present test boots into maintenance, checks the page's message and that no login is sent, and then makes two drags. The first goes through (10, 790), (1270, 790) and (10, 10), so it never reaches the bottom right at (1270, 10), and the page has to stay. The second goes through all four points clockwise from the top left, and the game has to come up with exactly one login.

Those two drags differ in how many corners they reach, three against four. The comment above the test says more than that: the corners have to come in order. Nothing here separates a page that follows the order from one that merely collects corners until it has four. Under both, the first drag is refused and the second accepted, so the ordering half of the rule is stated and never checked.

What is needed is a drag that reaches all four corners and is still refused. I pick three orders that fail for different reasons. Fully backwards starts at the bottom left. Anticlockwise from the top left has the right first corner and then turns the wrong way. Swapping the two bottom corners has the right first two and goes wrong only at the third, which makes it the closest miss of the three.

I could append these drags to the existing test, between the refused one and the accepted one, but then the drags would share one page. If the page probably keeps some progress from one drag to the next, a later drag could complete what an earlier one began, and a failure would not say which order was at fault. A theory gives each order its own test instance and its own boot. That costs three more boots, which I accept for results that do not depend on each other.

Inline data has to be constants, so a Vector2 cannot go into the attribute. I put the four points in one array, in the order that the gesture asks for, and let each case name positions in it. The case 3, 2, 1, 0 then drags through (10, 10), (1270, 10), (1270, 790) and (10, 790), while 0, 1, 3, 2 gives (10, 790), (1270, 790), (10, 10) and (1270, 10). The existing test takes its points from the same array: positions 0, 1 and 3 for the short drag, and the whole array for the good one. The coordinates are the same as today, now written once with each corner's name beside it.

Both tests need the same start, so the boot into maintenance moves to a helper together with its checks: the page appears, thirty frames pass, the message is the maintenance text and the count of logins is zero. The existing test loses no check by this, and each new case confirms that the page is really up before the finger moves. Without that, a case could pass for the wrong reason, such as an error screen of another kind.

After the wrong drag I wait thirty frames, the same wait that the boot check uses, rather than the ten that follow the short drag. A login that started late would be the thing to miss here, and a longer wait costs little. Then I ask for both signs that the page held: the error message still shows, and the server has received no AUTHENTICATE. Taken against a page that counts corners in any order, the existing test passes and all three new cases should fail, because each of them visits four corners.

I leave one neighbouring question alone, which is what happens when the finger is lifted halfway and the rest of the corners follow in a second drag. The comment on the test says nothing about it, and the intended answer would have to be checked in the page itself before a test pins it down. The order of the corners, by contrast, is already stated as the rule, so these cases hold the page to something it already promises.

@@ -24,6 +24,14 @@
 		private const int WAIT = 900;
 		private const string ERROR_SCREEN = "UIAssets/Prefabs/UI/Popups/UserFacingErrorMessage";
 		private const string ACCOUNT_LINKING = "UIAssets/Prefabs/AccountLinking/Mobile-AccountLinkingDialog.prefab";
+		// the screen's corners, in the order the maintenance page's bypass gesture asks for them
+		private static readonly Vector2[] CORNERS =
+		{
+			new Vector2(10, 790), // top left
+			new Vector2(1270, 790), // top right
+			new Vector2(1270, 10), // bottom right
+			new Vector2(10, 10) // bottom left
+		};
 
 		private readonly BootedGame mGame;
 		private string mMaintenanceFile;
@@ -52,22 +60,32 @@
 		[Fact]
 		public void TheMaintenancePageHoldsTheGameUntilTheBypassGesture()
 		{
-			Maintenance("\"maintenance\": false", "\"maintenance\": true");
-			UILabel message = null;
-			Assert.True(mGame.Boot(delegate { return (message = ErrorMessage()) != null; }), "no maintenance page");
-			Frames(30);
-			Assert.Equal("The game servers are down for maintenance. Please come back soon.", message.text);
-			Assert.Equal(0, mGame.Count("gateway: AUTHENTICATE"));
-
-			Drag(new Vector2(10, 790), new Vector2(1270, 790), new Vector2(10, 10));
+			BootToMaintenancePage();
+
+			Drag(CORNERS[0], CORNERS[1], CORNERS[3]);
 			Frames(10);
 			Assert.NotNull(ErrorMessage());
 			Assert.Equal(0, mGame.Count("gateway: AUTHENTICATE"));
 
-			Drag(new Vector2(10, 790), new Vector2(1270, 790), new Vector2(1270, 10), new Vector2(10, 10));
+			Drag(CORNERS);
 			Assert.True(Until(BaseViewUp, WAIT), "no base view after the bypass; the server received: " + mGame.Log);
 			Assert.Null(ErrorMessage());
 			Assert.Equal(1, mGame.Count("gateway: AUTHENTICATE"));
+		}
+
+		// All four corners in another order are not the gesture: backwards, anticlockwise from the top left, or with the two
+		// bottom corners swapped. Each order has a boot of its own, so that no drag builds on another.
+		[Theory]
+		[InlineData(3, 2, 1, 0)]
+		[InlineData(0, 3, 2, 1)]
+		[InlineData(0, 1, 3, 2)]
+		public void TheBypassGestureNeedsTheCornersInOrder(int first, int second, int third, int fourth)
+		{
+			BootToMaintenancePage();
+			Drag(CORNERS[first], CORNERS[second], CORNERS[third], CORNERS[fourth]);
+			Frames(30);
+			Assert.NotNull(ErrorMessage());
+			Assert.Equal(0, mGame.Count("gateway: AUTHENTICATE"));
 		}
 
 		// A client below the servers' minVersion (v1.v14 here, v1.v15 asked) is stopped before the login: the update prompt,
@@ -280,6 +298,17 @@
 			mMaintenanceFile = Path.GetTempFileName();
 			File.WriteAllText(mMaintenanceFile, json.Replace(shipped, now));
 			mGame.Server.Options.MaintenanceFile = mMaintenanceFile;
+		}
+
+		// The boot to the maintenance page, the servers being down: the page shows its message and no login starts.
+		private void BootToMaintenancePage()
+		{
+			Maintenance("\"maintenance\": false", "\"maintenance\": true");
+			UILabel message = null;
+			Assert.True(mGame.Boot(delegate { return (message = ErrorMessage()) != null; }), "no maintenance page");
+			Frames(30);
+			Assert.Equal("The game servers are down for maintenance. Please come back soon.", message.text);
+			Assert.Equal(0, mGame.Count("gateway: AUTHENTICATE"));
 		}
 
 		// The boot to the base view with the popups' and the account-linking dialog's prefabs, What's new closed.
